A row of cards awaiting payment carries a card number, an outpatient number and a patient number, all as plain strings. At the counter someone scans or types one number without saying which kind it is, and today every screen has to do that comparison itself, including stray spaces and blank values. A loaded row should be able to tell which of its three numbers a given input equals. Leading zeros must count, surrounding blanks must not, and a blank input must match nothing. Existing properties and their column mapping must stay as they are.

The class is a row of VIEW_MEDICAL_TOBEPAYCARD, and the three numbers a person can present at a counter sit on it as independent strings: CardNo, OutpatientNo and PatientID. Each is an auto-property with a Column attribute and nothing more. Nothing in these members says that the three belong together as ways to find the same person, so whoever holds a list of rows and one typed number has to know which properties to compare and how.

That comparison is easy to get subtly wrong. Take a row with CardNo "000123", OutpatientNo "123" and PatientID "P77". A scanner or a hurried hand may deliver "000123 " with a trailing blank. With the properties as they are, a plain equality test against CardNo gives false and the card seems to be absent. Parsing both sides to a number to get round that is worse, because "000123" and "123" would then become the same value, and on this very row they are two different identifiers.

The constructor comment already stresses that CardNo is a string so that leading zeros are kept. That is the rule the lookup has to honour, so I compare as text, ordinally, and only strip blanks at the ends. With the new method, "000123 " on the example row yields the card number kind alone, and "123" yields the outpatient number kind alone. I extend that comment so that the rule about zeros and the method that relies on it are described together.

The result should say which number matched, not just that one did. Card numbers, outpatient numbers and patient numbers are probably issued independently, so the same digits can belong to one person's card and another person's outpatient visit. A bare true would hide that from the screen, and the wrong row could be picked for payment. A flags enum handles this: None when nothing fits, one value per kind, and a combination when a row happens to hold the same text in two places.

I considered a boolean method with a parameter for the kinds to look at. It would need the same enum, and it would still lose the information when more than one kind is allowed. Returning the flags lets a caller that only cares about cards mask the result with the CardNo value, so the single method covers both uses without an overload.

It has to be a method and not a computed property. It needs an input, but there is also the mapping to think of: this class is bound to a view, and a public property with a getter and setter could be taken for another column. A method adds nothing to the mapped shape, and it adds no field to a row that is serialised for a client. The Column attributes and property types of the three numbers stay untouched.

The price is that the method works on loaded objects only. A query provider probably cannot turn it into SQL, so someone who places it inside a database filter would meet an error or an evaluation in memory, depending on the provider. I say so in the constructor comment and again on the method. Filtering in the database remains possible through the properties themselves, as before.

Blank input deserves its own rule. If a row has an empty CardNo and the search box is empty, a plain equality test says they are equal, and the row looks like a hit. The method returns None for null, empty or all-blank input before comparing anything. Since the wanted text is then never empty after trimming, a stored value that is empty or only blanks cannot match either, and a stored null is answered with false in the small helper.

I trim the stored side as well as the input. The columns are probably of variable length, but a fixed-length column pads its values with blanks, and then no typed number would ever equal the stored one. The trim happens on a local value inside the comparison, so the property still returns exactly what the view delivered. Letter case stays significant: a looser comparison could merge two identifiers, and for patient data I prefer a miss to a false hit.

MedicalID stands right above PatientID and is also a string, but I leave it out. Its name and comment suggest a record key and not something a person reads from a card, and including it would only add chances for accidental matches. To make the choice plain, the comments on PatientID, OutpatientNo and CardNo each state that the number takes part in the lookup. A later maintainer who wants to add another kind then sees which ones count today.

Tests should pin down the example row with "000123", "000123 ", "123" and "P77", each giving exactly one kind, and "0123" giving None. A row whose CardNo and OutpatientNo hold the same text should give both flags together. Null, an empty string and a string of blanks should give None even when the row's own numbers are null or empty. A lower-case "p77" should give None too. It is also worth checking that the view still loads as before, and that ViewEntity has no member of the same name, which is unlikely.

@@ -3,6 +3,33 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 待划价医疗卡上可供查找的号码种类，可组合
+    /// </summary>
+    [Flags]
+    public enum ToBePayCardNumbers
+    {
+        /// <summary>
+        /// 无匹配
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        CardNo = 1,
+
+        /// <summary>
+        /// 门诊号
+        /// </summary>
+        OutpatientNo = 2,
+
+        /// <summary>
+        /// 病人编号
+        /// </summary>
+        PatientID = 4
+    }
+
     /// <summary>
     /// 门诊待划价医疗卡
     /// </summary>
@@ -12,7 +39,9 @@
         /// <summary>
         /// Row shape for VIEW_MEDICAL_TOBEPAYCARD, built through the empty public constructor.
         /// TotalCost is a non-nullable decimal(18, 4), so an empty total in the view has no
-        /// representation here. CardNo is a string, so leading zeros in a card number are kept.
+        /// representation here. CardNo is a string, so leading zeros in a card number are kept,
+        /// and MatchNumber treats them as significant. MatchNumber is meant for loaded rows; it
+        /// is not a column of the view and does not belong in a database query.
         /// </summary>
         public View_Medical_ToBePayCard()
         { }
@@ -36,13 +65,13 @@
         public string MedicalID { get; set; }
 
         /// <summary>
-        /// 病人编号
+        /// 病人编号（参与 MatchNumber 查找）
         /// </summary>
         [Column("PATIENTID")]
         public string PatientID { get; set; }
 
         /// <summary>
-        /// 门诊号
+        /// 门诊号（参与 MatchNumber 查找）
         /// </summary>
         [Column("OUTPATIENTNO")]
         public string OutpatientNo { get; set; }
@@ -90,9 +119,44 @@
         public string DoctorID { get; set; }
 
         /// <summary>
-        /// 卡号
+        /// 卡号（参与 MatchNumber 查找）
         /// </summary>
         [Column("CARDNO")]
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// 判断输入的号码与本行的卡号、门诊号、病人编号中哪些一致，仅用于已加载的行。
+        /// 忽略首尾空白，区分大小写，前导零有效；空号码不匹配任何一项。
+        /// </summary>
+        /// <param name="number">扫描或手工输入的号码</param>
+        /// <returns>一致的号码种类，可能同时有多项；没有则为 None</returns>
+        public ToBePayCardNumbers MatchNumber(string number)
+        {
+            var matched = ToBePayCardNumbers.None;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return matched;
+            }
+
+            var wanted = number.Trim();
+            if (IsSameNumber(CardNo, wanted))
+            {
+                matched |= ToBePayCardNumbers.CardNo;
+            }
+            if (IsSameNumber(OutpatientNo, wanted))
+            {
+                matched |= ToBePayCardNumbers.OutpatientNo;
+            }
+            if (IsSameNumber(PatientID, wanted))
+            {
+                matched |= ToBePayCardNumbers.PatientID;
+            }
+            return matched;
+        }
+
+        private static bool IsSameNumber(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.Ordinal);
+        }
     }
 }
